Values stored for player 0 act as shared defaults for every player who has none of their own. When those defaults change today, nobody is told. The new value is stored, but anything already displayed from the old default stays stale until some unrelated update touches that player.

A change to the defaults should announce an update for each known player who may be relying on a changed value. Players with their own values for everything that changed should not be disturbed, and neither should anyone when the defaults are rewritten with identical values. Updates for an individual player's own variables must behave as they do now.

AddPlayerVariables treats two kinds of write differently at its end. For any player above 0 it stores the values and raises Updated with that player's id. For player 0 it stores the values and stops, and the comment there says so outright: the shared defaults change and no Updated event is raised. That silence is the gap.

It matters because the defaults are not private to player 0. The end of ResolveVariable retries a name as player 0 when nothing was found for the player asked about, so one write to entry 0 can change the answer for many players at once. The answer is right the next time somebody asks, but nothing prompts them to ask. The slot data class subscribes to Updated and also passes incoming bound variables, with their player id, straight into AddPlayerVariables. It probably refreshes the displayed text from that event, so a changed default most likely stays off screen until something else triggers a refresh.

The simplest cure would be to drop the condition and raise Updated with id 0. That tells a subscriber that player 0 changed, which is not what happened from a display point of view: the ones affected are the real players who fall back. Every subscriber would then need to know that 0 means everybody, and that knowledge belongs here, next to the fallback. So I want the event to carry real player ids, which subscribers already handle.

The next question is which ids. Raising it for everyone on every default write would be correct but wasteful, since a player who has stored their own value for a name never reaches the default for it. The per-player dictionaries already hold what is needed to tell the difference. A player is affected if at least one changed name is missing from their own dictionary. I put that test in a private method, GetPlayersUsingDefaults, which walks the stored entries, skips the defaults themselves and stops at the first missing name for each player.

I take the candidates from _playerVariables rather than from the live lobby state. Defaults may well arrive before a lobby is fully set up, and a write that only stores values today should not start depending on that state being ready. The dictionary is sufficient because a join adds an entry for the player even when they have no variables, and an early AddPlayerVariables call creates one too. That gives the empty entry a second purpose, so the comment in the Joined case should mention it. It still has to be checked that the local player's own join is reported through the same event; if it is not, that player is only reached once they have variables of their own.

"Changed" also needs a definition. While storing, I compare each incoming value with the one already there and remember the name if it was absent or different. The write itself still happens either way. When the defaults are sent again with the same content, the list stays empty, no player qualifies and nothing is raised. For an individual player the comparison has no influence: their event is raised after every call, even if nothing differed, exactly as the present condition does. playerId is a byte, so testing that it is not 0 selects the same ids as testing that it is greater than 0.

Take players 1 and 2 as tracked, with player 2 holding their own CLAN of "Red", and a write of CLAN = "None" to player 0, which had no CLAN before. Under the present lines the value lands in entry 0 and the method ends quietly. Player 1 would now resolve to "None", but no one hears about it. Under the new lines the changed names are just CLAN, player 1 lacks it and player 2 has it, so Updated is raised once, with id 1. Sending the same dictionary a second time raises nothing.

Now let the write carry CLAN = "Guest" and MOTTO = "Hello" together, with neither player holding a MOTTO. Player 2 is covered for CLAN but not for MOTTO, so both players qualify, and each gets a single event although player 1 is missing two names. One event per player is the right grain, since the event carries an id and no name.

Some names are answered from the live lobby state before stored values are considered, CORE_TEAM for a player with a slot being one. A default under such a name can produce an event for a player whose answer did not move. I accept that. The default does count when the player has no slot, and working out which case applies would bring the lobby state back into the write path. A spare refresh costs little next to a missed one, and the method's summary should state the choice.

Ordering and re-entrancy deserve some care. All values are stored before the first event, so a subscriber that resolves a variable in its handler sees the complete new default set. The affected ids are gathered into a list before any event goes out, so a handler that stores variables or a player who leaves in the meantime does not alter the loop. The dictionary promises no enumeration order, so I sort the ids to make the sequence predictable.

The id 0 now carries meaning in the fallback, in the write and in the new method. A private constant, DefaultsPlayerId, keeps these in agreement, and ResolveVariable uses it without resolving anything differently. The header comment says Updated is raised for non-zero players, which no longer tells the whole story, so it needs rewording, and the event itself gets a short summary of when it fires.

Tests should pin the targeting: a default write reaches a joined player with no variables, skips one who overrides every changed name, and reaches one who overrides only some, once each and in ascending order. They should also show that an identical rewrite is silent, that id 0 is never announced by a default write, that a player who has left is not announced, and that repeating a player's own unchanged values still raises their event. A handler that calls ResolveVariable should observe the new default.

@@ -2,9 +2,10 @@
  * Resolves CORE_-prefixed variables for a player, either by computing built-in values from the
  * live lobby state or by returning values stored for that player. Per-player dictionaries are
  * created and removed as the slot data reports joins and leaves, and AddPlayerVariables fills
- * them, raising Updated for non-zero players. A lookup that finds nothing for a player falls back
- * to the values of player 0, which acts as a shared default set. Dispose detaches from the
- * player-state event subscribed in the constructor.
+ * them, raising Updated for the player written to. A lookup that finds nothing for a player falls
+ * back to the values of player 0, which acts as a shared default set; a write that changes this set
+ * raises Updated for each tracked player who lacks a stored value for a changed name. Dispose
+ * detaches from the player-state event subscribed in the constructor.
  */
 using AlveTo.Connector.Models.Enums;
 using AlveTo.Connector.Services;
@@ -19,7 +20,16 @@
     {
         public string Prefix => "CORE";
 
+        /// <summary>
+        /// Raised with the id of a player whose variables may resolve differently: after a write for
+        /// that player, after a change of the defaults they rely on, and on every slots update.
+        /// </summary>
         public event VariablesUpdatedDelegate Updated;
+
+        /// <summary>
+        /// Id whose stored variables are the shared defaults; it stands for no real player.
+        /// </summary>
+        private const byte DefaultsPlayerId = 0;
 
         private CustomSlotData _customSlotData;
 
@@ -45,13 +55,44 @@
             {
                 case PlayerStateType.Joined:
                     // TryAdd keeps any dictionary that AddPlayerVariables already created before
-                    // the join was seen.
+                    // the join was seen. The entry, even when empty, is also what lets a change of
+                    // the defaults reach this player.
                     _playerVariables.TryAdd(playerId, new ConcurrentDictionary<string, string>());
                     break;
                 case PlayerStateType.Left:
                     _playerVariables.TryRemove(playerId, out _);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the tracked players who have no stored value of their own for
+        /// at least one of the given names. Built-in names are not treated specially, so a player may
+        /// be returned although the live lobby state currently answers that name.
+        /// </summary>
+        private List<byte> GetPlayersUsingDefaults(List<string> names)
+        {
+            var playerIds = new List<byte>();
+
+            foreach (var entry in _playerVariables)
+            {
+                if (entry.Key == DefaultsPlayerId)
+                {
+                    continue;
+                }
+
+                foreach (var name in names)
+                {
+                    if (!entry.Value.ContainsKey(name))
+                    {
+                        playerIds.Add(entry.Key);
+                        break;
+                    }
+                }
+            }
+
+            playerIds.Sort();
+            return playerIds;
         }
 
         public string ResolveVariable(byte playerId, string variableName)
@@ -159,9 +200,9 @@
 
             // Example: CORE_TEAM for player 3 with no slot and no stored TEAM is retried as player
             // 0. Player 0 ends with null, so the recursion stops after one step.
-            if (playerId != 0)
-            {
-                return this.ResolveVariable(0, Prefix + "_" + variableName);
+            if (playerId != DefaultsPlayerId)
+            {
+                return this.ResolveVariable(DefaultsPlayerId, Prefix + "_" + variableName);
             }
 
             return null;
@@ -202,15 +243,30 @@
             // are overwritten.
             var dictionary = _playerVariables.GetOrAdd(playerId, new ConcurrentDictionary<string, string>());
 
+            var changedNames = new List<string>();
+
             foreach(var variable in variables)
             {
+                if (!dictionary.TryGetValue(variable.Key, out var current) || current != variable.Value)
+                {
+                    changedNames.Add(variable.Key);
+                }
+
                 dictionary[variable.Key] = variable.Value;
             }
 
-            // Writes for player 0 change the shared defaults and raise no Updated event.
-            if (playerId > 0)
+            // A write for a real player always raises Updated, even when no value differs.
+            if (playerId != DefaultsPlayerId)
             {
                 Updated?.Invoke(this, playerId);
+                return;
+            }
+
+            // A write to the defaults is announced for the players who may fall back to a changed
+            // name, never for the defaults id itself.
+            foreach (var affectedPlayerId in GetPlayersUsingDefaults(changedNames))
+            {
+                Updated?.Invoke(this, affectedPlayerId);
             }
         }
 
